When something goes wrong in eveThread, the only trace is a bare exception dump on the console. Nothing says which method failed or what the caller did wrong. Starting the same wrapper twice, stopping one that never started, passing a bad wait time, or a constructor that failed earlier all print the same kind of anonymous stack trace. A procedure that calls Stop on its own wrapper hangs forever with no message at all. Each failure should produce a message that names the method and the likely cause. Existing return values must stay as they are, and the self-stop case should fail instead of hanging.

The wrapper's error policy is simple. Every public method and the constructor catch Exception, call Console.WriteLine(e) and carry on. Start and Stop return -1, and WaitContinue returns false. That policy is fine and callers depend on it. The polling loops in the SMS plugin treat a false from WaitContinue as "stop now", for example. What is wrong is that the printed output carries no context. A ThreadStateException from Start, a NullReferenceException from Stop and an ArgumentOutOfRangeException from WaitContinue all look the same in a log: a type name and a stack trace. None of them says "eveThread.Start" or explains what misuse led there.

The causes are specific and I can tell them apart by where they happen. In the constructor, a failure while creating the ManualResetEvent or the Thread leaves m_oEvent or m_oThread null. Every later call then fails with a NullReferenceException that points nowhere useful. In Start, Thread.Start throws ThreadStateException when the thread was already started or has finished, because an eveThread wraps a single Thread and cannot be restarted. In Stop, Thread.Join throws ThreadStateException when the thread was never started. In WaitContinue, WaitOne throws ArgumentOutOfRangeException when ms is negative and not -1.

One case is worse than a poor message. If the thread procedure calls oThread.Stop() on its own wrapper, Stop sets the event and then calls m_oThread.Join() from inside m_oThread. A thread joining itself never returns, so the procedure just hangs and nothing is printed. That is an error the wrapper can detect cheaply by comparing Thread.CurrentThread with m_oThread. It can report the problem and return -1 instead.

I want a single private static helper that writes one line of the form "eveThread.<method>: <message>" and then, if there is one, the exception itself. Keeping the full exception dump matters, because the stack trace is still the most useful detail when the cause is something I did not foresee. The helper only adds the context line in front. A helper also keeps the wording uniform across the thirteen call sites rather than building strings inline in each catch.

I prefer specific catch clauses ahead of the existing catch (Exception e) to a single catch that inspects the exception type. The file already uses try/catch per method, and an extra catch for ThreadStateException in Start and Stop, or for ArgumentOutOfRangeException in WaitContinue, reads naturally in that style. The general catch stays as the fallback with a generic but method-specific message. For the null members left by a failed constructor, an explicit check before the try is clearer than letting a NullReferenceException happen and then guessing its meaning in the catch.

Stop needs to be split so that its original ordering stays intact. The existing comment explains that the event must be set before Join, so that a procedure blocked in WaitContinue wakes up and lets Join complete. I keep Set first in its own try, with its own message if signalling fails. The self-join check comes after Set, on purpose. A procedure that calls Stop on itself still gets the stop signal, so its next WaitContinue returns false and it can return normally. Only the impossible Join is skipped. Join then gets its own try, with the ThreadStateException clause for the never-started case.

Return values must not move. Start still returns 0 on success and -1 on any failure, including the new early return when m_oThread is null. Before, that case hit a NullReferenceException and returned -1 anyway. Stop also returns -1 in every failure path it had before. On a never-started thread it still sets the event and then fails at Join with -1. When the members are null it now returns -1 before touching them instead of through a caught NullReferenceException. The only new result is -1 for the self-stop case, which used to be an endless hang. WaitContinue still returns false on every error path and true or false from WaitOne otherwise.

There is a subtle point in the null check in Stop. If the event was created but the thread was not, the old code called Set and then failed on Join. The new code returns early without calling Set. Since no thread exists to observe the event, skipping Set changes nothing anyone can see.

Take two concrete examples. Calling Start twice on the same wrapper today prints only a ThreadStateException dump and returns -1. Afterwards it prints "eveThread.Start: the thread has already been started or has finished; an eveThread can only be started once", then the same exception, and still returns -1. Calling WaitContinue(-5) today prints an ArgumentOutOfRangeException and returns false. Afterwards it prints "eveThread.WaitContinue: invalid wait time -5 ms, it must be -1 or greater; treating the thread as stopped", then the exception, and still returns false. Quoting the offending ms value is worth it, because the value is the whole diagnosis.

The procedure's own failures get the same treatment. thread_procedure catches whatever the user procedure throws and currently prints it bare. With the helper it says the thread procedure ended with an unhandled exception. That is what actually happened: the worker is gone, and the caller's Stop will now return immediately. The constructor's catch gets a message that says the event or thread could not be created. Later "was not created" messages from Start, Stop and WaitContinue then refer back to it. I also add a sentence to the header comment saying that each message names the method that failed, so the file's description keeps matching its behaviour.

Some edge cases need a deliberate choice. A ThreadAbortException inside the procedure is still caught by the general clause and rethrown by the runtime at the end of the catch, as before. The message simply appears first. I do not add a null check for pProcedure, because the existing null test in thread_procedure already makes that harmless. Stop called twice works the same as today: the second Join on a finished thread returns at once and Stop returns 0.

Tests should pin down the contract rather than the wording. Start twice returns 0 then -1. Stop on an unstarted wrapper returns -1. WaitContinue(-5) returns false without throwing. A procedure that calls Stop on its own wrapper returns -1 from that call, then sees WaitContinue return false and exits, so an outside Join completes. Redirecting Console.Out lets a test check that each message begins with "eveThread." and the method name, without freezing the full text.

@@ -2,7 +2,8 @@
  * Wraps a Thread that runs a supplied procedure once, with a ManualResetEvent as the stop signal.
  * The procedure receives the wrapper itself, so it can loop on WaitContinue until Stop sets the
  * event; Stop then joins the thread. Exceptions are written to the console instead of being
- * thrown, and Start and Stop report failure by returning -1.
+ * thrown, and Start and Stop report failure by returning -1. Each message names the eveThread
+ * method that failed and the likely cause, followed by the exception itself when there is one.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportError("eveThread", "could not create the stop event or the worker thread", e);
             }
         }
 
@@ -52,37 +53,77 @@
 
         public int Start()
         {
+            if (m_oThread == null)
+            {
+                ReportError("Start", "the worker thread was not created, see the constructor error", null);
+                return -1;
+            }
             try
             {
                 m_oThread.Start();
                 return 0;
             }
+            catch (ThreadStateException e)
+            {
+                ReportError("Start", "the thread has already been started or has finished; an eveThread can only be started once", e);
+                return -1;
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportError("Start", "could not start the thread", e);
                 return -1;
             }
         }
 
         public int Stop()
         {
+            if (m_oEvent == null || m_oThread == null)
+            {
+                ReportError("Stop", "the stop event or the worker thread was not created, see the constructor error", null);
+                return -1;
+            }
             try
             {
                 // Setting the event before Join lets a procedure waiting in WaitContinue wake up
                 // and return, so that Join can complete.
                 m_oEvent.Set();
+            }
+            catch (Exception e)
+            {
+                ReportError("Stop", "could not signal the stop event", e);
+                return -1;
+            }
+            if (Thread.CurrentThread == m_oThread)
+            {
+                // A thread cannot join itself; the event is set, so the procedure's next
+                // WaitContinue returns false and it can simply return.
+                ReportError("Stop", "called from the thread procedure itself; the stop event is set, return from the procedure instead of waiting for it", null);
+                return -1;
+            }
+            try
+            {
                 m_oThread.Join();
                 return 0;
             }
+            catch (ThreadStateException e)
+            {
+                ReportError("Stop", "the thread was never started, so it cannot be joined", e);
+                return -1;
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportError("Stop", "waiting for the thread to finish failed", e);
                 return -1;
             }
         }
 
         public bool WaitContinue(int ms)
         {
+            if (m_oEvent == null)
+            {
+                ReportError("WaitContinue", "the stop event was not created, treating the thread as stopped", null);
+                return false;
+            }
             try
             {
                 // WaitOne returns true once the event is set, so this returns false as soon as
@@ -90,9 +131,14 @@
                 // e.g. WaitContinue(1000) pauses up to one second.
                 return !m_oEvent.WaitOne(ms, false);
             }
+            catch (ArgumentOutOfRangeException e)
+            {
+                ReportError("WaitContinue", "invalid wait time " + ms + " ms, it must be -1 or greater; treating the thread as stopped", e);
+                return false;
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportError("WaitContinue", "waiting on the stop event failed, treating the thread as stopped", e);
                 return false;
             }
         }
@@ -112,6 +158,15 @@
             }
             catch (Exception e)
             {
+                ReportError("thread_procedure", "the thread procedure ended with an unhandled exception", e);
+            }
+        }
+
+        private static void ReportError(string sMethod, string sMessage, Exception e)
+        {
+            Console.WriteLine("eveThread." + sMethod + ": " + sMessage);
+            if (e != null)
+            {
                 Console.WriteLine(e);
             }
         }
